Rolling numbers freeze whenever the game is paused. The roll is driven only by the physics tick, and that tick stops when Time.timeScale is 0. A reward, score or currency counter shown on a paused or result screen therefore sits at its old value. It only rolls once time resumes, often after the screen has closed. Add a per-component option, settable in the Inspector, that lets a counter keep rolling, playing its sound and pulsing in real time regardless of the time scale. Counters that leave it off must behave exactly as they do now.

Today all of the rolling logic sits in FixedUpdate. Each tick it compares mNum with the truncated mNowNum and advances mNowNum by dSpeed * Time.fixedDeltaTime. It starts or stops the AudioSource, drives PlayAnimA or PlayAnimB, and hands the integer to TextNumSet. Unity does not call FixedUpdate at all while Time.timeScale is 0. Setting Num during a pause stores the new target and computes dSpeed in SetNum, but nothing moves. The counter is stuck on its old value, and Running stays false, because nothing sets it to true. A coroutine that waits on Running, as the score item does with its while loop, may see false straight away while the text has not changed.

Take Speed 10, MaxTime 1.5 and Num set from 0 to 30 while the game is paused. SetNum gives dSpeed = 30 / 1.5 = 20. With the present code the text stays "0" for as long as the pause lasts, then rolls for about 1.5 s after unpause. I want an opt-in public bool, IgnoreTimeScale. When it is set, the same step runs from Update with Time.unscaledDeltaTime. At about 60 frames per second that is roughly 0.33 per frame, so the value reaches 30 in about 1.5 s of real time while the game stays paused. With the flag off, the same input gives exactly today's result.

To do this without duplicating the body, I move the current FixedUpdate body into a private StepRoll(float _deltaTime). The two uses of Time.fixedDeltaTime, in the guard and in the increment, become _deltaTime. FixedUpdate then calls StepRoll(Time.fixedDeltaTime) only when the flag is off. A new Update calls StepRoll(Time.unscaledDeltaTime) only when it is on. Exactly one loop drives the roll at any moment, and toggling the flag at runtime just hands over between them.

I considered always stepping from Update with unscaled time. That would change every existing counter: it would roll through pauses where designers may rely on it waiting, and PlayAnimA's 0.1-per-call pulse would become frame-rate dependent for everyone. Another option is to fake ticks with a coroutine on WaitForSecondsRealtime. That adds lifecycle handling on disable for no gain over a plain Update. The flag keeps the default behaviour byte for byte, and the logic stays in one method.

Some edge cases carry over. In Update mode the pulse grows by 0.1 per frame instead of per physics tick, so it is faster at high frame rates. That seems acceptable for an opt-in mode, and the PlayAnimA comment still talks of ticks, which remain calls. A large unscaled delta, for instance the first frame after a hitch, makes dSpeed * _deltaTime large. For a rising value the guard then fails and the else branch snaps mNowNum to mNum. For a falling value the existing guard compares against a negative product, so it can overshoot by one step, and the next step catches it through the dSpeed < 0 && mNowNum < mNum check and snaps. That matches what the fixed step already does, only with a possibly bigger step. The _needBFrom assignment still reads Time.time, and in the lines around it that field is only stored, so I leave it.

Several comments name FixedUpdate as the thing that steps the value, and they become incomplete. These are the file header, the SetNum note about applying the sign last, the ResetNum summary and the BUIRockNum_Text Awake summary. I reword each one to speak of the roll step, or mention the Update path, so they stay true in both modes. ResetNum itself needs no code change: it sets both values, and either loop then sees no gap.

Num, ResetNum, Running and the subclass's UIText keep their names and meaning, and the default of the new field is false. Every existing caller, such as the coin display, combat info, the enhance tip's ResetNum followed by Num, and the star counter, keeps its current behaviour. Adding a private Update to the base class is probably harmless. It should still be checked that no other subclass elsewhere declares its own Update, since Unity's message lookup would then pick one of the two.

A test should pin down the following. With the flag off and timeScale 0, setting Num leaves the text unchanged. With the flag on and timeScale 0, the text reaches the target, Running goes true during the roll and false at the end, and the AudioSource stops. With timeScale 1 and the flag off, a roll from 0 to 5 still takes about 0.5 s at dSpeed 10.

@@ -1,7 +1,9 @@
 /*
  * Animates a displayed integer so it rolls toward a target value. Setting Num calls SetNum, which
  * works out a signed rate per second. FixedUpdate then steps the float mNowNum toward mNum on
- * every physics tick and passes its truncated integer to the overridable TextNumSet. While the
+ * every physics tick and passes its truncated integer to the overridable TextNumSet. With
+ * IgnoreTimeScale set, Update takes those steps instead with unscaled frame time, so the roll
+ * keeps going while Time.timeScale is 0. While the
  * value rolls, an AudioSource found on the same object plays, and the control returned by
  * GetTextControl can pulse in scale. ResetNum jumps straight to a value without rolling.
  * BUIRockNum_Text writes the number, with a prefix and a postfix, into a Text on the same object.
@@ -33,6 +35,12 @@
     public bool Running;
 
     public bool NeedAnimForChange;
+
+    /// <summary>
+    /// When set, the roll is stepped from Update with Time.unscaledDeltaTime instead of from
+    /// FixedUpdate, so it still runs on paused screens where Time.timeScale is 0.
+    /// </summary>
+    public bool IgnoreTimeScale;
     #endregion
 
     #region Using Mothed
@@ -79,13 +87,13 @@
             dSpeed = Speed;
         }
 
-        // The sign is applied last, so FixedUpdate can add dSpeed directly when counting up or
+        // The sign is applied last, so StepRoll can add dSpeed directly when counting up or
         // down.
         dSpeed = (tmpdif > 0 ? 1 : -1) * dSpeed;
     }
 
     /// <summary>
-    /// Target and current value are set together. FixedUpdate then sees no gap, and the text
+    /// Target and current value are set together. The roll step then sees no gap, and the text
     /// changes at once, with no roll or sound.
     /// </summary>
     public void ResetNum(int _num)
@@ -96,6 +104,25 @@
     }
 
     void FixedUpdate()
+    {
+        if (!IgnoreTimeScale)
+        {
+            StepRoll(Time.fixedDeltaTime);
+        }
+    }
+
+    void Update()
+    {
+        if (IgnoreTimeScale)
+        {
+            StepRoll(Time.unscaledDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves mNowNum one step of _deltaTime toward mNum and refreshes the text, sound and pulse.
+    /// </summary>
+    void StepRoll(float _deltaTime)
     {
         if (mNum != (int)mNowNum)
         {
@@ -108,15 +135,15 @@
             }
 
             //检查是否需要进行速度修正
-            if (Mathf.Abs(mNum - (int)mNowNum) > dSpeed * Time.fixedDeltaTime
+            if (Mathf.Abs(mNum - (int)mNowNum) > dSpeed * _deltaTime
                 && !(dSpeed > 0 && mNowNum > mNum)
                 && !(dSpeed < 0 && mNowNum < mNum))
             {
-                // This step is reached only while the gap is larger than dSpeed times the fixed
-                // step and mNowNum has not passed mNum in the direction of dSpeed. For example,
+                // This step is reached only while the gap is larger than dSpeed times the step
+                // length and mNowNum has not passed mNum in the direction of dSpeed. For example,
                 // dSpeed 20 with a 0.02 s step adds 0.4 per tick.
                 Running = true;
-                mNowNum += dSpeed * Time.fixedDeltaTime;
+                mNowNum += dSpeed * _deltaTime;
                 if (mNumUp != null)
                 {
                     if (!mNumUp.isPlaying)
@@ -234,8 +261,8 @@
     public ICSoundEFF SDD_NewText;
 
     /// <summary>
-    /// The target is set to 0 and "0" is shown. This matches mNowNum's starting 0, so FixedUpdate
-    /// starts idle.
+    /// The target is set to 0 and "0" is shown. This matches mNowNum's starting 0, so the roll
+    /// starts idle whichever update loop steps it.
     /// </summary>
     protected override void Awake()
     {
